When a glyph run is passed to native code, its arrays are copied by their own length, but the native side reads `GlyphCount` entries from each pointer. If `GlyphCount` is larger than an array, native code reads past the copied block. If `Indices` is null while `GlyphCount` is positive, it gets a null glyph table. Nothing catches either mismatch.

Marshalling a run whose arrays disagree with its count should fail clearly in managed code before anything is allocated. Only the `GlyphCount` entries native code will read should be copied. A failure partway through marshalling should not leak native memory.

Today `__MarshalTo` fills the native struct field by field. It hands each of `Indices`, `Advances` and `Offsets` to `WriteArray`, which allocates `source.Length * sizeof(T)` bytes and copies the whole array. `GlyphCount` is written separately from the property of the same name, and nothing ties it to the array lengths. The native renderer trusts `GlyphCount` as the number of entries behind every pointer. The two can drift apart because all of them are independent settable properties. Someone can shorten `Indices`, or set `GlyphCount` by hand, and the marshaller does not notice.

Take `GlyphCount = 3` and `Indices = { 10, 20 }`. The current code allocates 4 bytes for the indices, and native code then reads 6 bytes, the last 2 from whatever follows the block. The same happens with `Advances` (4 bytes per entry) or `Offsets` when they are non-null but short. `Indices = null` with a positive count sends a zero pointer where the run's glyph table is mandatory. The opposite direction is harmless but wasteful. With `GlyphCount = 2` and `Indices = { 10, 20, 30 }`, all 6 bytes are copied though only 4 are read.

I want the count to be the single source of truth on the way out. Each array must be able to supply at least `GlyphCount` entries, and exactly that many get copied. `Advances` and `Offsets` keep their documented meaning that null is allowed and becomes a zero pointer. `Indices` may be null only when the count is zero. A negative `GlyphCount` is rejected outright, since no array can satisfy it and it would otherwise turn into a negative allocation size.

One alternative is to quietly derive `GlyphCount` from `Indices.Length` while marshalling. That would change what native code receives without the caller asking. It would also hide the inconsistency rather than report it, so I prefer an exception. `InvalidOperationException` fits, because the fault is in the object's state rather than an argument. The message names the property, its length and the count, e.g. "Indices has 2 entries but GlyphCount is 3." The checks all run before the first allocation. A rejected run therefore leaves nothing to free, and the caller never reaches its `__MarshalFree` call.

Copying only the first `GlyphCount` entries needs a `WriteArray` that takes a count. The one-argument `WriteArray` is also used by `GlyphRunDescription` for its cluster map, so it must keep working unchanged. I turn it into a thin call to the new overload with the array's own length. A null source still gives `IntPtr.Zero` through both overloads. The copy uses a `ReadOnlySpan<T>` over the first `count` items of the source, so the count must never exceed the length. The validation guarantees that for `GlyphRun`, and the one-argument overload passes the length itself.

The second weakness is a leak. If the second or third `AllocHGlobal` throws, the earlier blocks are already stored in the struct, but the exception leaves the caller without a chance to free them. I zero the three pointer fields first, do the three writes inside a try, and on any exception call `__MarshalFree` on what was written. I then reset the fields to zero and rethrow. Zeroing first matters because `FreeHGlobal` must not see leftover values. `FreeHGlobal` of `IntPtr.Zero` is a no-op, so freeing a partly filled struct is safe.

`__MarshalFrom` is unaffected. It already reads exactly `GlyphCount` entries from each native pointer and yields null for a null pointer. Round-tripping a consistent run gives the same arrays as before. The callback paths that build a `GlyphRun` from native memory keep producing `Indices = { 10, 20, 30 }` and the matching advances and offsets for a count of 3. The native renderer path that marshals out, calls, and frees behaves as before for consistent runs. It now throws before the call for inconsistent ones.

Edge cases: a run with `GlyphCount = 0` and all arrays null passes and produces three zero pointers. A zero count with non-null arrays allocates zero-length blocks, as an empty array already did. Arrays longer than the count are accepted and truncated in the copy. The class comment currently describes the arrays as holding exactly `GlyphCount` entries. I reword them to say the arrays must hold at least that many and that only that many go out. The `__MarshalTo` summary gains a note about the validation.

Tests should pin down the following cases. A run with `Indices` of length 2 and `GlyphCount` 3 throws before anything is allocated. A null `Advances` with a positive count still marshals to a zero pointer. Null `Indices` with a positive count throws, but with a zero count it does not. A run with longer arrays produces native blocks that hold exactly `GlyphCount` entries, which can be read back through `ReadArray` with that count. The `GlyphRunDescription` cluster map still copies its full array through the one-argument `WriteArray`.

@@ -7,16 +7,19 @@
     /// <summary>
     /// DWRITE_GLYPH_RUN: a run of glyphs of one font face and size. The native run points at its
     /// glyph data; this managed form holds copies of it in arrays of GlyphCount entries.
+    /// When marshalled out, every non-null array must hold at least GlyphCount entries, and
+    /// only the first GlyphCount of each are copied.
     /// </summary>
     public partial class GlyphRun
     {
         public IDWriteFontFace FontFace { get; set; }
         public float FontSize { get; set; }
         public int GlyphCount { get; set; }
+        /// <summary>Needs at least GlyphCount entries; may be null only when GlyphCount is zero.</summary>
         public ushort[] Indices { get; set; }
-        /// <summary>Null when the native run gave no advances.</summary>
+        /// <summary>Null when the native run gave no advances; otherwise at least GlyphCount entries.</summary>
         public float[] Advances { get; set; }
-        /// <summary>Null when the native run gave no offsets.</summary>
+        /// <summary>Null when the native run gave no offsets; otherwise at least GlyphCount entries.</summary>
         public GlyphOffset[] Offsets { get; set; }
         public bool IsSideways { get; set; }
         public int BidiLevel { get; set; }
@@ -46,15 +49,38 @@
             BidiLevel = @ref.BidiLevel;
         }
 
-        /// <summary>The arrays go out as native copies, which __MarshalFree frees.</summary>
+        /// <summary>
+        /// The arrays go out as native copies of GlyphCount entries, which __MarshalFree frees.
+        /// Throws InvalidOperationException, before allocating anything, when an array is too short for GlyphCount.
+        /// </summary>
         internal void __MarshalTo(ref __Native @ref)
         {
+            if (GlyphCount < 0)
+                throw new InvalidOperationException($"GlyphCount is {GlyphCount}.");
+            CheckLength(nameof(Indices), Indices, GlyphCount, true);
+            CheckLength(nameof(Advances), Advances, GlyphCount, false);
+            CheckLength(nameof(Offsets), Offsets, GlyphCount, false);
+
             @ref.FontFace = FontFace == null ? IntPtr.Zero : FontFace.NativePointer;
             @ref.FontSize = FontSize;
             @ref.GlyphCount = GlyphCount;
-            @ref.Indices = WriteArray(Indices);
-            @ref.Advances = WriteArray(Advances);
-            @ref.Offsets = WriteArray(Offsets);
+            @ref.Indices = IntPtr.Zero;
+            @ref.Advances = IntPtr.Zero;
+            @ref.Offsets = IntPtr.Zero;
+            try
+            {
+                @ref.Indices = WriteArray(Indices, GlyphCount);
+                @ref.Advances = WriteArray(Advances, GlyphCount);
+                @ref.Offsets = WriteArray(Offsets, GlyphCount);
+            }
+            catch
+            {
+                __MarshalFree(ref @ref);
+                @ref.Indices = IntPtr.Zero;
+                @ref.Advances = IntPtr.Zero;
+                @ref.Offsets = IntPtr.Zero;
+                throw;
+            }
             @ref.IsSideways = IsSideways;
             @ref.BidiLevel = BidiLevel;
         }
@@ -66,6 +92,19 @@
             Marshal.FreeHGlobal(@ref.Offsets);
         }
 
+        /// <summary>Throws unless the array can supply count entries; null passes unless required and count is positive.</summary>
+        private static void CheckLength<T>(string name, T[] array, int count, bool required)
+        {
+            if (array == null)
+            {
+                if (required && count > 0)
+                    throw new InvalidOperationException($"{name} is null but GlyphCount is {count}.");
+                return;
+            }
+            if (array.Length < count)
+                throw new InvalidOperationException($"{name} has {array.Length} entries but GlyphCount is {count}.");
+        }
+
         /// <summary>Copies count items from native memory; a null pointer gives null.</summary>
         internal static unsafe T[] ReadArray<T>(IntPtr source, int count) where T : unmanaged
         {
@@ -73,12 +112,18 @@
         }
 
         /// <summary>Copies an array to new native memory (free it with FreeHGlobal); null gives zero.</summary>
-        internal static unsafe IntPtr WriteArray<T>(T[] source) where T : unmanaged
+        internal static IntPtr WriteArray<T>(T[] source) where T : unmanaged
+        {
+            return WriteArray(source, source == null ? 0 : source.Length);
+        }
+
+        /// <summary>Copies the first count items of an array to new native memory (free it with FreeHGlobal); null gives zero.</summary>
+        internal static unsafe IntPtr WriteArray<T>(T[] source, int count) where T : unmanaged
         {
             if (source == null)
                 return IntPtr.Zero;
-            IntPtr copy = Marshal.AllocHGlobal(source.Length * sizeof(T));
-            source.CopyTo(new Span<T>((void*)copy, source.Length));
+            IntPtr copy = Marshal.AllocHGlobal(count * sizeof(T));
+            new ReadOnlySpan<T>(source, 0, count).CopyTo(new Span<T>((void*)copy, count));
             return copy;
         }
     }
